Enemy spawners only know one rhythm: a steady trickle. As soon as a slot under the alive cap frees up and the timer has run, another enemy appears, until the whole total has been spawned. The player never gets a break, and a level cannot be built around distinct assault waves. The spawner should optionally send enemies in waves of a set size. After a wave has been spawned and fully dealt with, it should rest for a set time before the next wave begins. Wave size and rest should follow the difficulty setting, and the current trickle must remain the default so existing levels and endurance rounds behave exactly as before.

Today the whole spawning decision sits in one condition in Update. If currEnemies is below both totalEnemies and maxEnemies and curSpawnTime has reached spawnInterval, createEnemy is called and the timer is reset. Nothing else gates it. A kill lowers currEnemies through enemyDestroyed, and the next spawn follows as soon as the timer allows. With a fixed five-second interval that is continuous pressure with no pause. Nothing in the class can express "this group, then a lull, then the next group".

The obvious shortcut is to treat maxEnemies as the wave size and simply wait until currEnemies drops to zero before refilling. I do not want that. maxEnemies is a concurrency cap. DifficultySettings already halves or doubles it, and the endurance mode sets it directly to 8 on the airplane spawner. Reusing it would change how many enemies can be alive at once in every level. totalEnemies is no good either. It means "still owed" and is decremented on every kill in enemyDestroyed, and the endurance mode rewrites it each round. So the wave needs its own size, its own rest length, and a switch that leaves it off by default. With the switch off, every existing level and the endurance spawners follow the same path as now.

Inside a wave the existing rules still apply. The alive cap and the owed total both stay in the spawn condition, and I add one more requirement: while waves are in use, fewer than the wave size may have been spawned in the current wave. The count of spawned enemies has to count successes, not attempts. createEnemy can fail in two ways. getEnemy returns null when the chosen prefab slot is empty, and the target can come back null when the secondary target is missing, in which case the new object is destroyed again. If the wave counted attempts, such a failure would shorten the wave. So createEnemy returns a bool that becomes true only at the point where currEnemies is incremented. Update bumps the wave count only when that result is true. The timer still resets on every attempt, as the comment there says. I reword that comment, because its phrase "a full wave" would now be ambiguous. It really means a full set of live enemies.

A wave is over when it has been spawned in full and currEnemies has fallen to zero or below. At that point the spawner enters a resting state. During the rest only a rest timer advances, and when it reaches the rest length the next wave starts. The rest check comes after the existing early return for pause and for the static spawnEnemies flag. That means a pause, or a game state that has stopped spawning, freezes the rest countdown just as it freezes the spawn timer. Starting a wave clears the per-wave count, bumps the wave number and sets curSpawnTime to spawnInterval. The first enemy of the new wave then appears on the next unpaused frame, the same way the very first enemy does thanks to the initial value of curSpawnTime.

The owed total still has the last word. If totalEnemies is already used up when a wave ends, there is nothing left to send, and a rest would only bump the wave counter for nothing. So the rest begins only while totalEnemies is above zero. A wave that is cut short by the total is handled by the same logic. Take a remaining total of 3 and a wave size of 5. The spawner sends 3, and then currEnemies < totalEnemies stops it. When those 3 die, totalEnemies is 0, so no rest begins and no spawn condition can pass. Take a remaining total of 7 instead. The first wave sends 5. Killing them leaves totalEnemies at 2 and currEnemies at 0, so the spawner rests and then sends a short second wave of 2.

As a worked example, take medium difficulty, a cap of 4, a total of 20, a wave size of 5 and a rest of 15 seconds. Under the present code, the first enemy appears immediately, the next three follow five seconds apart, and from then on every kill is replaced as soon as the timer has reached five seconds, until all 20 are spent. Under the new code with waves enabled, the same four appear. A kill allows exactly one more, the fifth. After that nothing spawns, no matter how many slots open, until all five are gone. Then there are 15 seconds of quiet, and the sixth enemy arrives on the first frame after the rest. With the switch off the new condition is always true, no rest is ever entered and createEnemy's result is ignored. The sequence is then identical to today's.

Difficulty should shape waves the way it already shapes the cap. DifficultySettings gets the same treatment for the wave size as for maxEnemies: halved and floored at 1 on easy, doubled on hard, left alone on medium. The rest length goes in the opposite direction, half as long again on easy and halved on hard. On easy with the example above, that gives a cap of 2, waves of 2 and a 22.5-second rest. On hard it gives a cap of 8, waves of 10 and 7.5 seconds. The comment at the top of that method describes only the cap, so it has to mention the wave rules too. The comment in Start about running DifficultySettings first now also covers the wave settings.

A designer can type nonsense into the inspector. A wave size of zero or less would make every wave count as already spawned, so the spawner would rest forever between empty waves. A negative rest would merely end at once, but it is clearly a mistake. Start already validates its inputs with logged warnings and errors, so I follow that style. When waves are enabled, a non-positive wave size is warned about and clamped to 1, and a negative rest is warned about and clamped to 0. The clamp runs before DifficultySettings, and easy's floor keeps a clamped 1 at 1.

forceRespawn frees a slot without lowering the total, so the lost enemy is spawned again. In wave mode the replacement should belong to the same wave. Otherwise a wave in which an enemy was forcibly lost would end one enemy short. So it also lowers the per-wave count, but only while a wave is actually running and only if the count is above zero. A stray call during a rest, or right after a reset, then cannot drive the count negative. I update its summary to say this.

ResetEnemyCount is how the endurance mode starts a new round. It sets a new total, resets the live counts and adjusts the cap. With waves off it must keep doing exactly what it does now, which is zeroing currEnemies. With waves on, a reset also needs to restart the current wave from its first enemy and cancel any rest in progress. Otherwise a round could begin with a half-spent wave or wait out a rest left over from the previous round. I leave the wave number alone there. It is a count of waves seen, not part of the round bookkeeping.

For UI and scripting I expose the current wave number, whether the spawner is between waves, and the seconds left in the rest, which is the natural countdown to show a player. I also make the wave start public. A level or a "send next wave now" button can then cut the rest short. It does nothing unless waves are on and the spawner is actually resting, so calling it at the wrong moment cannot double-start a wave. Update calls the same method when the rest runs out, so there is one place that starts a wave.

The class summary currently promises one-at-a-time spawning and nothing else. It needs a sentence about the optional wave behaviour so that it stays accurate.

Tests should fix a few things. With waves off, spawn timing and counts must match the present behaviour, including under repeated ResetEnemyCount calls. With waves on, the number of successful spawns in a wave must never exceed the wave size even when maxEnemies is larger. A failed spawn, such as a null secondary target, must not use up part of a wave. The rest must begin only after the last enemy of a fully spawned wave is gone and must not begin once totalEnemies is exhausted. Pausing must freeze the rest countdown. The first enemy of a new wave must appear on the first frame after the rest. forceRespawn must let a wave reach its full size, and the difficulty scaling of wave size and rest must give the values worked out above.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Spawns enemies one at a time every spawnInterval seconds, keeping at most maxEnemies alive and
-/// never more than totalEnemies still owed.
+/// never more than totalEnemies still owed. With useWaves set, enemies come in waves of
+/// enemiesPerWave; once a wave has been spawned and every enemy in it is gone, the spawner rests
+/// for timeBetweenWaves seconds before the next wave begins.
 /// </summary>
 public class EnemySpawner : MonoBehaviour {
 
@@ -18,6 +20,21 @@
 	
 	public Transform guardPoint;
 	
+	/// <summary>
+	/// When false the spawner behaves as a continuous trickle and the wave settings below are ignored.
+	/// </summary>
+	public bool useWaves = false;
+	
+	/// <summary>
+	/// How many enemies make up one wave. Scaled by difficulty in the same way as maxEnemies.
+	/// </summary>
+	public int enemiesPerWave = 5;
+	
+	/// <summary>
+	/// Seconds of rest after a wave is cleared before the next one starts spawning.
+	/// </summary>
+	public float timeBetweenWaves = 15.0f;
+	
 	private float spawnInterval = 5.0f;
 	/// <summary>
 	/// Starts equal to spawnInterval so the first enemy appears on the first unpaused frame.
@@ -25,6 +42,17 @@
 	private float curSpawnTime = 5.0f;
 	private int currEnemies = 0;
 	private int enemiesKilled = 0;
+	
+	/// <summary>
+	/// Number of the wave currently spawning or, while resting, the wave that was just cleared.
+	/// </summary>
+	private int currentWave = 1;
+	/// <summary>
+	/// Enemies successfully created so far in the current wave. Failed spawns do not count.
+	/// </summary>
+	private int spawnedThisWave = 0;
+	private bool isResting = false;
+	private float curRestTime = 0.0f;
 	
 	private bool isShuttingDown = false;
 	
@@ -73,16 +101,34 @@
 			
 		}
 		
-		// Runs before spawning starts so that maxEnemies is already scaled when the first enemy is
-		// created.
+		if(useWaves && enemiesPerWave <= 0) {
+		
+			Debug.Log("Warning - Wave Size Must Be At Least 1---------------------------");
+			
+			enemiesPerWave = 1;
+			
+		}
+		
+		if(useWaves && timeBetweenWaves < 0.0f) {
+		
+			Debug.Log("Warning - Negative Time Between Waves---------------------------");
+			
+			timeBetweenWaves = 0.0f;
+			
+		}
+		
+		// Runs before spawning starts so that maxEnemies and the wave settings are already scaled
+		// when the first enemy is created.
 		DifficultySettings();
 		spawnEnemies = true;
 	}//
 	
 	private void DifficultySettings() {
 		// Easy halves the cap and floors it at 1, so a cap of 1 stays 1 and 5 becomes 2; hard
-		// doubles it; medium leaves it unchanged.
+		// doubles it; medium leaves it unchanged. The wave size follows the same rule, and the
+		// rest between waves is half as long again on easy and halved on hard.
 		float tempEnemies = maxEnemies;
+		float tempWaveSize = enemiesPerWave;
 		
 		switch(CoCGameState.difficulty) {
 			
@@ -95,6 +141,16 @@
 					maxEnemies = 1;
 				
 				}//end is equal to 0
+				
+				enemiesPerWave = (int)(tempWaveSize * 0.5f);
+			
+				if(enemiesPerWave < 1) {
+					
+					enemiesPerWave = 1;
+				
+				}//end wave size is equal to 0
+				
+				timeBetweenWaves *= 1.5f;
 			
 				break;
 			
@@ -106,6 +162,10 @@
 			case CoCGameState.Difficulty.hard:
 				
 				maxEnemies = (int)(tempEnemies * 2.0f);
+				
+				enemiesPerWave = (int)(tempWaveSize * 2.0f);
+				
+				timeBetweenWaves *= 0.5f;
 			
 				break;
 		
@@ -124,15 +184,51 @@
 			
 		}
 		
+		if(useWaves) {
+			
+			// While resting only the rest timer runs; the spawn timer is left alone.
+			if(isResting) {
+				
+				curRestTime += Time.deltaTime;
+				
+				if(curRestTime >= timeBetweenWaves) {
+					
+					StartNextWave();
+					
+				}//end rest is over
+				
+				return;
+				
+			}//end resting
+			
+			// The wave is over once all of it has been spawned and none of it is left alive. When
+			// totalEnemies has run out nothing more is owed, so there is no rest to take.
+			if(spawnedThisWave >= enemiesPerWave && currEnemies <= 0 && totalEnemies > 0) {
+				
+				isResting = true;
+				curRestTime = 0.0f;
+				
+				return;
+				
+			}//end wave cleared
+			
+		}//end using waves
+		
 		curSpawnTime += Time.deltaTime;
 		
 		//Checks to see if it is time to create an enemy
-		if(currEnemies < totalEnemies && currEnemies < maxEnemies && curSpawnTime >= spawnInterval) {
-			
-			createEnemy();
-			
-			// The timer is reset only when a spawn is attempted, so a full wave simply holds it at
-			// or above the interval until a slot opens.
+		if(currEnemies < totalEnemies && currEnemies < maxEnemies && curSpawnTime >= spawnInterval
+			&& (useWaves == false || spawnedThisWave < enemiesPerWave)) {
+			
+			// Only enemies that were really created count towards the wave.
+			if(createEnemy() && useWaves) {
+				
+				spawnedThisWave++;
+				
+			}//end enemy created in wave
+			
+			// The timer is reset only when a spawn is attempted, so a full set of live enemies
+			// simply holds it at or above the interval until a slot opens.
 			curSpawnTime = 0.0f;//reset timmer
 			
 			
@@ -142,7 +238,13 @@
 	}//
 	
 	
-	private void createEnemy() {
+	/// <summary>
+	/// Returns true only when an enemy was created and counted, so waves track successful spawns.
+	/// </summary>
+	private bool createEnemy() {
+		
+		bool spawned = false;
+		
 		//Gets an enemy prefab based on type
 		GameObject prefab = getEnemy();
 		
@@ -183,6 +285,8 @@
 					// object is destroyed again.
 					currEnemies++;//increment number of enemies createds
 					
+					spawned = true;
+					
 				}//end target not null
 				else {
 					
@@ -205,6 +309,8 @@
 		
 		
 		
+		return spawned;
+		
 	}//
 	
 	
@@ -328,19 +434,95 @@
 	}//
 	
 	/// <summary>
-	/// Frees a slot without lowering the total, so the lost enemy is spawned again later.
+	/// Frees a slot without lowering the total, so the lost enemy is spawned again later. With
+	/// waves in use the replacement is spawned as part of the same wave.
 	/// </summary>
 	public void forceRespawn() {
 	
 		currEnemies--;
-	
-	}//
-	
+		
+		// The replacement belongs to the wave that is running, so the lost enemy no longer counts
+		// as spawned in it.
+		if(useWaves && spawnedThisWave > 0 && isResting == false) {
+		
+			spawnedThisWave--;
+		
+		}//end wave running
+	
+	}//
+	
+	/// <summary>
+	/// Clears the live count. With waves in use it also restarts the current wave from its first
+	/// enemy and cancels any rest in progress, so a new round does not wait out an old rest.
+	/// </summary>
 	public void ResetEnemyCount()
 	{
 		currEnemies = 0;
+		
+		if(useWaves)
+		{
+			spawnedThisWave = 0;
+			isResting = false;
+			curRestTime = 0.0f;
+		}
 	}
 	
+	/// <summary>
+	/// Ends the rest between waves early and starts the next wave at once. Does nothing unless
+	/// waves are in use and the spawner is resting.
+	/// </summary>
+	public void StartNextWave() {
+	
+		if(useWaves == false || isResting == false) {
+		
+			return;
+		
+		}
+		
+		isResting = false;
+		curRestTime = 0.0f;
+		spawnedThisWave = 0;
+		currentWave++;
+		
+		// Same as the very first enemy: the new wave opens on the next unpaused frame.
+		curSpawnTime = spawnInterval;
+	
+	}//
+	
+	/// <summary>
+	/// The wave currently spawning, or the one just cleared while resting. Starts at 1.
+	/// </summary>
+	public int CurrentWave {
+	
+		get { return currentWave; }
+	
+	}//
+	
+	public bool IsBetweenWaves {
+	
+		get { return useWaves && isResting; }
+	
+	}//
+	
+	/// <summary>
+	/// Seconds until the next wave starts, or 0 when the spawner is not resting.
+	/// </summary>
+	public float WaveRestTimeLeft {
+	
+		get {
+		
+			if(IsBetweenWaves == false) {
+			
+				return 0.0f;
+			
+			}
+			
+			return Mathf.Max(0.0f, timeBetweenWaves - curRestTime);
+		
+		}
+	
+	}//
+	
 	private void OnDestroy() {
 		
 		spawnEnemies = false;
